On a laptop running from its battery, the battery readout only gives a percentage, such as "52%". Windows already estimates how long the charge will last, and that estimate is the thing people usually want to know when unplugged. The readout should append it, for example "52% · 1 h 15 min left". This should only happen while off mains power and when Windows actually has an estimate. It should be a preference that is on by default and can be switched off. Preference files saved before this change must keep loading.

Today `Battery()` reads `SystemInformation.PowerStatus` and returns one of a few strings. It returns "AC · No battery" when bit 128 is set and the state is not 255. It returns "Battery unavailable" when the state is 255 or the percentage is out of range or NaN. Otherwise it returns the rounded percentage, plus " · Charging" when bit 8 is set. The same power status also carries `BatteryLifeRemaining` and `PowerLineStatus`, but nothing reads them. A discharging laptop therefore shows a bare percentage, even though Windows has a time estimate ready. The overview panel puts this string next to the clock, so the estimate is worth showing there.

I want the preference to live in `UiPreferences`, next to `Smooth` and the other display switches. I am adding a public bool `BatteryTime` with a field initializer of true. `Storage.Read` probably deserializes `appearance.xml` into public fields, as the existing ones suggest. An older file has no element for the new field, so it keeps its initializer and the feature is on for existing users. Nothing in the existing layout changes. `Copy()` is a `MemberwiseClone`, and its comment says every field is a value type or a string. A bool keeps that true, so `Toggle` and the settings dialog carry the flag through unchanged. `Normalize` needs no new rule, because a bool has no invalid values.

The rest goes inside `Battery()`. Every early return stays exactly as it is: the no-battery case, the unavailable case, and the charging case. I build the percentage text first. If bit 8 is set I return it with " · Charging" as before, so "83% · Charging" for 0.834 is unchanged. Otherwise I read `Current` into a local once. I only append the estimate when that local is non-null, `BatteryTime` is true, and `PowerLineStatus` is `Offline`. The offline check matters: on mains power with a full battery, neither charging nor discharging, Windows reports no useful remaining time. `Unknown` is excluded for the same reason. The null check on `Current` matches how `Weather()` treats it, since the readout could in principle be asked for before `Initialize`.

Formatting goes in a small helper, `Remaining(int seconds)`. This keeps `Battery()` readable, and the helper can be tested without a real power status. Windows reports -1 when it has no estimate, which is common right after unplugging. Any value of zero or less gives an empty suffix, so the readout falls back to today's plain percentage.

Otherwise the helper converts to whole minutes and hours with integer division. Minutes and hours are counted down, so the readout never promises time that is not there. The shapes are:
- " · 1 h 15 min left" when there are hours and minutes;
- " · 2 h left" when the minutes are zero;
- " · 40 min left" under an hour;
- " · under 1 min left" when fewer than sixty seconds remain.

The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for the registry read.

Some examples. A reading of 0.52 while offline, with `BatteryLifeRemaining` at 4500, gives "52%" under the present lines. Under the new lines it gives "52% · 1 h 15 min left", since 4500 seconds is 75 minutes, which is 1 hour and 15 minutes. The same reading with a remaining value of -1 gives "52%" both before and after. A reading of 0.834 with bit 8 set gives "83% · Charging" both before and after. With `BatteryTime` false, every reading gives exactly what it gives today.

I considered always showing the estimate without a preference. Windows estimates swing a lot while load changes, though, and some people would rather not see them, so a switch is cheap insurance. The settings dialog does not expose the switch yet. That can come later, and with the default on the feature is visible right away. I also mend the Battery doc comment and the file header so both describe the new suffix, with the 4500-second example in the doc comment.

Tests should pin down `Remaining` at its boundaries: -1 and 0 give an empty string, 30 gives " · under 1 min left", 2400 gives " · 40 min left", 7200 gives " · 2 h left", and 4500 gives " · 1 h 15 min left". The existing tests build `UiPreferences` with object initializers that do not mention the new field, so they get the default and keep compiling.

@@ -3,7 +3,8 @@
  * Initialize reads appearance.xml into Current and normalizes it before resolving dark mode. Save
  * normalizes, writes and then replaces Current, so values loaded or saved here are always
  * normalized. Weather yields a class only for enabled, placed and recent readings, and -1
- * otherwise.
+ * otherwise. Battery appends the system's time-left estimate while off mains power when
+ * BatteryTime is on and an estimate exists.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,11 @@
 		/// </summary>
 		public int Mode=2,DarkStart=1200,DarkEnd=420;
 		public bool Smooth=true,ExpressiveFaces=true,WeatherMoments=true;
+		/// <summary>
+		/// When on, the battery readout adds the system's estimate of the time left while the
+		/// machine runs from its battery. Files saved without this field keep the default.
+		/// </summary>
+		public bool BatteryTime=true;
 		public string City="";
 		public bool Fahrenheit,WeatherEnabled,HasPlace,HasWeather;
 		public double Latitude,Longitude,Temperature;
@@ -60,9 +66,20 @@
 		internal static int Weather(){UiPreferences p=Current;return p==null||!p.WeatherEnabled||!p.HasPlace||!p.HasWeather||!WeatherRules.Recent(Epoch(),p.Fetched,p.Observed)?-1:WeatherRules.Classify(p.WeatherCode,p.Temperature,p.IsDay==1);}
 		/// <summary>
 		/// 255 means the charge state is unknown and bit 128 means there is no system battery. A
-		/// reading of 0.834 with bit 8 set shows "83% · Charging".
+		/// reading of 0.834 with bit 8 set shows "83% · Charging". Off mains power with BatteryTime
+		/// on, a reading of 0.52 with 4500 seconds remaining shows "52% · 1 h 15 min left".
 		/// </summary>
-		internal static string Battery(){try{var s=SystemInformation.PowerStatus;int state=(int)s.BatteryChargeStatus;if(state!=255&&(state&128)!=0)return "AC · No battery";float p=s.BatteryLifePercent;if(state==255||p<0||p>1||float.IsNaN(p))return "Battery unavailable";return Math.Round(p*100).ToString("0")+"%"+((state&8)!=0?" · Charging":"");}catch{return "Battery unavailable";}}
+		internal static string Battery(){try{var s=SystemInformation.PowerStatus;int state=(int)s.BatteryChargeStatus;if(state!=255&&(state&128)!=0)return "AC · No battery";float p=s.BatteryLifePercent;if(state==255||p<0||p>1||float.IsNaN(p))return "Battery unavailable";string text=Math.Round(p*100).ToString("0")+"%";if((state&8)!=0)return text+" · Charging";UiPreferences pref=Current;if(pref!=null&&pref.BatteryTime&&s.PowerLineStatus==PowerLineStatus.Offline)text+=Remaining(s.BatteryLifeRemaining);return text;}catch{return "Battery unavailable";}}
+		/// <summary>
+		/// Turns the seconds the system reports into a suffix such as " · 1 h 15 min left". Zero or
+		/// less means there is no estimate yet and yields an empty suffix.
+		/// </summary>
+		internal static string Remaining(int seconds){
+			if(seconds<=0)return "";
+			int minutes=seconds/60,hours=minutes/60;minutes%=60;
+			if(hours>0)return " · "+hours.ToString(CultureInfo.InvariantCulture)+" h"+(minutes>0?" "+minutes.ToString(CultureInfo.InvariantCulture)+" min":"")+" left";
+			return minutes>0?" · "+minutes.ToString(CultureInfo.InvariantCulture)+" min left":" · under 1 min left";
+		}
 	}
 
 	internal sealed class WeatherPlace {
